Several TIFF properties in the XMP metadata have a fixed number of components: YCbCrSubSampling and WhitePoint take two, YCbCrCoefficients three, PrimaryCromaticities and ReferenceBlackWhite six. Today their setters accept a sequence of any length, so a white point with one value goes into the metadata unnoticed and only troubles whoever reads it later. Assigning a sequence with the wrong number of components should fail at once with the library's own exception, saying which property is wrong and how many components it needs, and leave the stored value alone. Null and empty sequences must stay assignable as they are now.

The five setters concerned each do one thing: they hand the incoming value to SetIntegerSeq or SetRationalSeq under the property's own key. Nothing in the setter looks at how many elements the sequence holds. The types say that the elements are integers or rationals, but a generic sequence type cannot say that a white point is an x and a y and nothing else.

These lengths are not a matter of taste. The TIFF tags behind the properties fix them: two subsampling factors, two white point coordinates, three luma coefficients, an x and y pair for each of three primaries, and a black and white reference pair for each of three components. A sequence of another length has no defined meaning, and because position carries the meaning, a reader cannot tell which component is missing. The setter is the last point where the caller's mistake is still next to the caller's code.

Take a WhitePoint sequence holding only 3127/10000. Under the present setter it goes straight to SetRationalSeq with one element. With the check in front, the count is 1, the expected count is 2, and the assignment raises an error reading "TIFF WhitePoint requires 2 components, but 1 were given." The same property given 3127/10000 and 3290/10000 counts to 2 and reaches SetRationalSeq exactly as it does today. A YCbCrCoefficients sequence of four rationals is refused, while one of three passes.

I want one small private helper, CheckComponentCount, that takes the sequence, the property name and the expected count, and I call it before the store in each of the five setters. The order matters: if the check came after SetRationalSeq, the caller would get an exception and the bad value as well. Repeating the counting in every setter would work too, but the rule is identical apart from the name and the number, and five copies would soon drift apart.

The other candidate is to check when the metadata is saved, since Save already swaps the node into the tree there. I prefer the setter for two reasons. An error at save time is far from the line that caused it, and a check in Save would also hit metadata that was read from a file with a bad length and never touched. Someone who only wants to carry that file through should not be stopped by it. For the same reason I leave the getters alone, so malformed values already in a file can still be read and inspected.

Null and empty need a deliberate decision. Null goes to the base-class helper today, and what it does there is not mine to change, so the check returns without complaint. An empty sequence is subtler. The getters may well hand one back for a property that is absent, in which case copying a property from one metadata object to another would start failing if zero counted as wrong. A caller may also assign an empty sequence in order to clear the value. Treating zero as "no components given" keeps both patterns working, so only a non-empty sequence of the wrong length is refused.

To count, the helper walks the sequence through the standard IEnumerable interface, which needs the System.Collections import. That serves integer and rational sequences alike without making the helper generic. It rests on ImGearXMPSeq being enumerable, which is very probable for a sequence type but still has to be checked, because a value that is not enumerable is passed through unchecked. A test that expects a rejection settles that point immediately.

For the error I use ImGearException.ThrowError with ImG_UNSUPPORTED_FORMAT_ERROR instead of an ArgumentException, so that callers who already handle the library's exception type catch this too. The code is a little broad for a wrong length, so the message has to carry the detail: property, required count and given count. The PrimaryCromaticities key stays spelled as it is, since existing metadata may be stored under it.

There are limits I accept. The check runs at assignment, so a caller who assigns an empty sequence and then adds elements to it is not covered. It also does not judge the values themselves, such as a zero denominator or an odd subsampling factor. One visible consequence is that copying a malformed non-empty value from one metadata object into another now throws, which is the intended outcome, because that is how a bad value spreads.

Tests should pin each of the five properties at its exact length, one below and one above, and confirm that the message names the property and both counts. One test should assign a valid WhitePoint, then try a one-element sequence, and verify that the earlier pair is still returned. Two more should show that assigning null and assigning an empty sequence raise no error from the check.

@@ -7,6 +7,7 @@
  * definitions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using ImageGear.Core;
@@ -87,6 +88,31 @@
         }
 
         /// <summary>
+        /// Throws when a sequence does not hold the number of components its TIFF tag defines.
+        /// A null or empty sequence carries no components and is accepted.
+        /// </summary>
+        private static void CheckComponentCount(object sequence, string name, int expected)
+        {
+            IEnumerable components = sequence as IEnumerable;
+            if (components == null)
+                return;
+
+            int count = 0;
+            foreach (object component in components)
+                count++;
+
+            // Zero means that no value is given, so only a partial or oversized sequence is
+            // wrong.
+            if (count != 0 && count != expected)
+            {
+                string message = string.Format(
+                    "TIFF {0} requires {1} components, but {2} were given.",
+                    name, expected, count);
+                ImGearException.ThrowError(ImGearErrorCodes.ImG_UNSUPPORTED_FORMAT_ERROR, message);
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets ImageWidth
         /// </summary>
         public ImGearXMPInteger ImageWidth
@@ -169,7 +195,12 @@
         {
             // Subsampling factors are kept as an ordered integer sequence.
             get { return GetIntegerSeq("YCbCrSubSampling"); }
-            set { SetIntegerSeq("YCbCrSubSampling", value); }
+            set
+            {
+                // One horizontal and one vertical factor.
+                CheckComponentCount(value, "YCbCrSubSampling", 2);
+                SetIntegerSeq("YCbCrSubSampling", value);
+            }
         }
         /// <summary>
         /// Gets/Sets YCbCrPositioning
@@ -224,7 +255,12 @@
             // White point and the following colour values are ordered sequences of rationals, so
             // component order is significant.
             get { return GetRationalSeq("WhitePoint"); }
-            set { SetRationalSeq("WhitePoint", value); }
+            set
+            {
+                // The x and y chromaticity of the white point.
+                CheckComponentCount(value, "WhitePoint", 2);
+                SetRationalSeq("WhitePoint", value);
+            }
         }
         /// <summary>
         /// Gets/Sets PrimaryCromaticities
@@ -232,7 +268,12 @@
         public ImGearXMPSeq<ImGearXMPRational> PrimaryCromaticities
         {
             get { return GetRationalSeq("PrimaryCromaticities"); }
-            set { SetRationalSeq("PrimaryCromaticities", value); }
+            set
+            {
+                // An x and y pair for each of the three primaries.
+                CheckComponentCount(value, "PrimaryCromaticities", 6);
+                SetRationalSeq("PrimaryCromaticities", value);
+            }
         }
         /// <summary>
         /// Gets/Sets YCbCrCoefficients
@@ -240,7 +281,12 @@
         public ImGearXMPSeq<ImGearXMPRational> YCbCrCoefficients
         {
             get { return GetRationalSeq("YCbCrCoefficients"); }
-            set { SetRationalSeq("YCbCrCoefficients", value); }
+            set
+            {
+                // The red, green and blue luma coefficients.
+                CheckComponentCount(value, "YCbCrCoefficients", 3);
+                SetRationalSeq("YCbCrCoefficients", value);
+            }
         }
         /// <summary>
         /// Gets/Sets ReferenceBlackWhite
@@ -248,7 +294,12 @@
         public ImGearXMPSeq<ImGearXMPRational> ReferenceBlackWhite
         {
             get { return GetRationalSeq("ReferenceBlackWhite"); }
-            set { SetRationalSeq("ReferenceBlackWhite", value); }
+            set
+            {
+                // A black and white pair for each of the three components.
+                CheckComponentCount(value, "ReferenceBlackWhite", 6);
+                SetRationalSeq("ReferenceBlackWhite", value);
+            }
         }
         /// <summary>
         /// Gets/Sets DateTime
